SimpleMapTo only works when every row is an object with the same set of properties. Rows that arrive as name/value dictionaries come out as blank records, because their entries are never looked at, and a list that mixes row types can fail partway through. FormatByTypes has the same gap: column types can be taken from a declared type but not from the rows themselves. Dictionary rows should be mapped through their entries alone, with names matched regardless of case, each row should be read by its own type, and column types should be obtainable from the rows.

SimpleMapTo takes an IEnumerable of object, so its signature promises to accept any kind of row. The body is narrower than that. It finds the first non-null row, takes its runtime type, asks that type for its properties, and uses that one property set for every row in the list. That is right for a uniform list of ordinary objects and wrong for two other inputs the signature allows.

The first is a row that is itself a name/value dictionary. Its useful data sits in its entries, while the mapper looks at the properties of the dictionary class. Take a Dictionary of string to object holding Code = "A1" and Count = 7, mapped onto a record with a string Code and an int Count. The dictionary class has no Code property, so Code stays null. It does have a Count property, which is the number of entries, so the record probably ends up with Count = 2. Nothing fails, and the result is silently wrong.

The second is a mixed list. If the first row is of one class and the second is of an unrelated class that also has a Code property, the PropertyInfo comes from the first class and GetValue is called on an instance of the second. Reflection rejects that with a TargetException, even though both rows carry a perfectly usable Code. If the later row derives from the first one's class, nothing throws, but any property the derived class adds is ignored.

Both faults share one cause: how to read a row is decided once for the list instead of once per row. So I move that decision to the row. With the new code the same dictionary yields Code = "A1" and Count = 7, and in the mixed list the second row is matched against the record through its own class, so its Code arrives too.

I considered a separate mapper for dictionaries next to SimpleMapTo. It would repeat the parse-and-assign step, push the choice onto callers, and still not handle a list with both kinds in it. Instead I put the reading behind one private helper, ReadMatchingValues, which yields a target property with its raw value. The loop in SimpleMapTo then parses and assigns without knowing where the value came from, and BaseParamsParser.TryParse gets the same arguments as before for an ordinary object.

Reading per row must not mean reflecting per row. The matched source and target properties are kept in a dictionary keyed by row type that lives only for the duration of one call. A uniform list still looks up its source properties once, and a list with three classes does so three times. I do not want a static store here, since nothing in this method needs to remember types between calls.

For dictionaries I accept two shapes: the generic IDictionary of string to object, and the non-generic IDictionary, which also covers a Dictionary of string to string and a Hashtable. In the second shape only string keys are used, because nothing else can name a property. Names are compared with OrdinalIgnoreCase, as field names from a data source often differ in case from property names. If two keys differ only in case, the first one enumerated wins.

A dictionary row is read through its entries and nothing else. A fallback to the class's own properties would bring back the Count accident whenever an entry is absent, so a missing Count entry now leaves the record's default. The price is that a class deriving from a dictionary and declaring extra properties no longer has them mapped. That seems the right reading of such a row, but it is a visible difference and the doc comment states which source is used.

A DBNull entry is turned into null before it reaches the parser, since rows built from a database reader may contain it. From there it is treated exactly as a null property value would be. I leave the parser's own treatment of null alone.

Null rows need a little care. Today an all-null list takes a special path that returns one null per row. Once no single source type is needed, that path has no purpose: the existing null check inside the Select already gives a null record for a null row, so two null rows still give two nulls. The only difference is that this result is now a finished list instead of a deferred sequence. Null input and empty input still return before any of this.

The other half of the need is on the column side. FormatByTypes wants a dictionary of types by column code, and GetPropertyTypesDict builds one from a declared type. A dictionary row declares nothing, so asking its class for property types describes the container. I add GetRowTypesDict, a public extension over the rows, whose result can be passed straight to FormatByTypes. For ordinary objects it reuses GetPropertyTypesDict, once per distinct class, so both kinds of row are covered.

For dictionary entries the type comes from the non-null values. With Amount = 5 in one row and null in the next, the column is an int; a field that is null everywhere is left out, and FormatByTypes does not touch a column without a known type. With 5 followed by 5.5m the types disagree, and the column is recorded as object, which should fall through GetExcelFormat to General. I prefer that to letting the first value win, because an integer format would then misstate the decimal. Nullable wrappers are stripped, so an int? property and a boxed int agree.

One thing still has to be checked: GetPropertiesDict is now asked about every class in a mixed list and not only the first, so if it objects to a class that hides an inherited property, that would surface for later rows too. It would be a failure on input that mostly fails already, so I accept it.

Tests should pin down the dictionary example above with its exact values, the same row with keys in another case, a Hashtable with a non-string key, and a DBNull entry. They should also cover two unrelated classes in one list, a dictionary beside an ordinary object, and nulls keeping their positions. For column types I want the int with a null, the int and decimal conflict, a field that is always null, and an int? property beside an int entry. A plain uniform list should keep mapping as it does now.

@@ -2,6 +2,7 @@
 using Common;
 using BridaZo.Common.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,9 @@
 namespace RennoTra.Providers
 {
     /// <summary>
-    /// Extensions that build and format result columns, and a reflection-based mapper from untyped
-    /// rows onto typed records.
+    /// Extensions that build and format result columns, and a mapper from untyped rows onto typed
+    /// records. A row is either an object read through its properties or a name/value dictionary
+    /// read through its entries.
     /// </summary>
     public static class UniversalFieldsProviderExtensions
     {
@@ -78,7 +80,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="columns"></param>
-        /// <param name="types"></param>
+        /// <param name="types">Типы по коду колонки: из свойств типа или из самих строк данных</param>
         /// <returns></returns>
         public static IEnumerable<T> FormatByTypes<T>(this IEnumerable<T> columns, Dictionary<string, Type> types) where T : BaseColumns
         {
@@ -102,6 +104,36 @@
         public static Dictionary<string, Type> GetPropertyTypesDict(this Type t)
         {
             return t.GetPropertiesDict().ToDictionaryInvariant(v => v.Key, v => v.Value.PropertyType);
+        }
+
+        /// <summary>
+        /// Получаем словарь типов по именам полей из самих строк: объектов или словарей имя-значение
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public static Dictionary<string, Type> GetRowTypesDict(this IEnumerable<object> rows)
+        {
+            var result = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            var seenTypes = new HashSet<Type>();
+            foreach (var row in rows.Where(v => v != null))
+            {
+                var values = GetRowValues(row);
+                // The properties of a type are the same for all its rows, so they are taken once.
+                if (values == null && !seenTypes.Add(row.GetType())) continue;
+
+                // Entries have no declared type, so their non-null values tell it.
+                var types = values?.Where(v => v.Value != null).ToDictionary(v => v.Key, v => v.Value.GetType())
+                    ?? row.GetType().GetPropertyTypesDict();
+                foreach (var field in types)
+                {
+                    var type = Nullable.GetUnderlyingType(field.Value) ?? field.Value;
+                    // A field whose types disagree between rows is recorded as object.
+                    result[field.Key] = !result.TryGetValue(field.Key, out var known) || known == type
+                        ? type
+                        : typeof(object);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -131,11 +163,13 @@
             if (type.IsDate())
                 return ExcelNumberFormat.Date;  // Знач в формате 07.12.2020
             
+            // Сюда же попадает object - колонка со значениями разных типов
             return null; // General
         }
 
         /// <summary>
-        /// Если данные имеют типизацию
+        /// Маппинг строк на типизированные записи. У объекта берутся свойства, у словаря
+        /// имя-значение - только его записи (без учёта регистра); виды строк можно смешивать
         /// </summary>
         /// <typeparam name="TOut">Тип на который мапим</typeparam>
         /// <param name="data"></param>
@@ -147,23 +181,20 @@
             if (data == null) return null;
             var hasData = data.Any();
             if (!hasData) return Enumerable.Empty<TOut>();
-            // The first non-null row fixes the source type for all rows; when all rows are null
-            // the result is one null per row.
-            var inType = data.FirstOrDefault(v => v != null)?.GetType();
-            if (inType == null) return data.Select(v => (TOut)null);  // заполнить нуллами целиком
-
-            var inProps = inType.GetPropertiesDict();
+            // Every row is read by its own type, so different rows can be mixed; a null row gives
+            // a null record in its place.
             var outProps = typeof(TOut).GetProperties();
+            var pairsByType = new Dictionary<Type, (PropertyInfo Source, PropertyInfo Target)[]>();
             return data.Select(v =>
             {
                 if (v == null) return null;
                 var result = new TOut();
-                foreach (var outPropInfo in outProps)
-                {
-                    // A target property is set only when a same-named source property exists and
-                    // its value parses into the target type; otherwise it keeps its default.
-                    if (inProps.TryGetValue(outPropInfo.Name, out var inPropInfo)
-                        && BaseParamsParser.TryParse(outPropInfo.PropertyType, inPropInfo.GetValue(v), out var parsed, false))
+                foreach (var (outPropInfo, value) in ReadMatchingValues(v, outProps, pairsByType))
+                {
+                    // A target property is set only when the row has a same-named property or
+                    // entry and its value parses into the target type; otherwise it keeps its
+                    // default.
+                    if (BaseParamsParser.TryParse(outPropInfo.PropertyType, value, out var parsed, false))
                     {
                         outPropInfo.SetValue(result, parsed);
                     }
@@ -172,5 +203,62 @@
                 return result;
             }).ToList();
         }
+
+        /// <summary>
+        /// Target properties the row has a value for, each with that raw value. Matched properties
+        /// are kept in pairsByType, so each row type is reflected over once per mapping.
+        /// </summary>
+        private static IEnumerable<(PropertyInfo Target, object Value)> ReadMatchingValues(object row,
+            PropertyInfo[] outProps, Dictionary<Type, (PropertyInfo Source, PropertyInfo Target)[]> pairsByType)
+        {
+            var values = GetRowValues(row);
+            if (values != null)
+            {
+                foreach (var outProp in outProps)
+                {
+                    if (values.TryGetValue(outProp.Name, out var value))
+                        yield return (outProp, value);
+                }
+                yield break;
+            }
+
+            var inType = row.GetType();
+            if (!pairsByType.TryGetValue(inType, out var pairs))
+            {
+                var inProps = inType.GetPropertiesDict();
+                pairs = outProps
+                    .Select(p => (Source: inProps.TryGetValue(p.Name, out var inProp) ? inProp : null, Target: p))
+                    .Where(p => p.Source != null)
+                    .ToArray();
+                pairsByType[inType] = pairs;
+            }
+            foreach (var pair in pairs)
+                yield return (pair.Target, pair.Source.GetValue(row));
+        }
+
+        /// <summary>
+        /// Entries of a dictionary row by name, ignoring case; null when the row is not a dictionary.
+        /// </summary>
+        private static Dictionary<string, object> GetRowValues(object row)
+        {
+            IEnumerable<KeyValuePair<string, object>> entries;
+            if (row is IDictionary<string, object> generic)
+                entries = generic;
+            else if (row is IDictionary untyped)
+                // Only string keys can name a property.
+                entries = untyped.Keys.OfType<string>()
+                    .Select(k => new KeyValuePair<string, object>(k, untyped[k]));
+            else
+                return null;
+
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                // Of the keys that differ only in case the first one wins.
+                if (!values.ContainsKey(entry.Key))
+                    values.Add(entry.Key, entry.Value is DBNull ? null : entry.Value);
+            }
+            return values;
+        }
     }
 }
